After clicking Google or Microsoft sign-in, the dialog locks its controls and waits up to two minutes for the browser callback. If the user closes the browser tab or changes their mind, there is no way out except waiting. Pressing Escape should end the wait quietly and restore the controls.

StartOAuthFlow creates a fresh _oauthCts and passes its token to WaitForCallbackAsync with a two-minute timeout. While the wait runs, SetOAuthWaitingState(true, ...) disables both provider buttons, the email and password boxes, the sign-in button and the API-key link, and shows lblOAuthStatus. The token is only ever cancelled when a new flow starts. A new flow cannot start during a wait because those buttons are disabled. In practice the token is never cancelled, and a user who abandons the browser is stuck until the timeout. Take an example: the user clicks Google, closes the tab and presses Escape. Today the key does nothing for the wait, and the form stays locked for the remaining time. After the fix, Escape cancels _oauthCts, the controls come back straight away, and no message box appears.

A visible cancel button would need new designer controls and a new localized text. The form already owns the token and the waiting flag, so a key override on the form is enough. I override ProcessCmdKey and act only when keyData is Escape and lblOAuthStatus.Visible is true. SetOAuthWaitingState keeps that label visible exactly while waiting, so the label serves as the condition and no separate flag is needed. In every other case the key goes to base.ProcessCmdKey, so Escape behaves as before outside a wait. I qualify Message fully because the file imports its own Models namespace.

Cancellation can surface in two ways, depending on how the listener probably reacts to its token. If it throws, a new catch for OperationCanceledException, filtered on _oauthCts being cancelled, resets the waiting state without an error box. If it instead returns a failed result, a check right after SetOAuthWaitingState(false) returns early when the token is cancelled, so no error is shown and nothing is saved. A timeout does not cancel _oauthCts, so a timeout exception still reaches the generic catch and shows the error as it does today. The using on the listener still disposes it on the early return.

A test should pin down three things. Escape during a wait re-enables btnSignIn and hides lblOAuthStatus without a dialog. Escape outside a wait is passed through. A successful callback still reaches SaveConfigAndFinish.

@@ -143,6 +143,10 @@
             // both success and failure.
             SetOAuthWaitingState(false);
 
+            // A wait stopped with Escape ends quietly, without saving or showing an error.
+            if (_oauthCts.IsCancellationRequested)
+                return;
+
             if (result.Success)
             {
                 // Unlike the password and key paths, this uses the form's own server URL and not
@@ -157,6 +161,10 @@
                     loc.GetString("Forms.LoginForm.ErrorTitle"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        catch (OperationCanceledException) when (_oauthCts?.IsCancellationRequested == true)
+        {
+            SetOAuthWaitingState(false);
         }
         catch (Exception ex)
         {
@@ -166,6 +174,20 @@
                 loc.GetString("Common.ErrorTitle"),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Escape stops a pending OAuth wait so the user can choose another way to sign in. Outside a
+    /// wait the key is handled as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && lblOAuthStatus.Visible && _oauthCts != null)
+        {
+            _oauthCts.Cancel();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
